A2M_JoinBattle carries the battle server address as two separate fields: an IP string and a port. Anyone who wants to connect has to parse and combine them by hand. The message should offer a checked way to get a usable network endpoint, and report failure when the IP text is empty or malformed.

The message stores where the client should go next as `pIP`, a string, and `wPort`, a ushort. Both are packed, unpacked, printed and parsed as plain values. Nothing in the class turns them into something a socket can use. Every consumer has to call `IPAddress.TryParse` and build an `IPEndPoint` itself, and each one has to remember that `pIP` starts as `string.Empty` on a fresh message. The message owns both fields, so combining them belongs on the message.

I will add a Try-style method, `TryGetEndPoint(out IPEndPoint)`, and not a property that throws. The default for `pIP` is an empty string, and `cResult` suggests a join can fail and leave the address unset. An empty or bad address is therefore an expected case, not an exceptional one. I will use `IPAddress.TryParse` and not DNS resolution. The field is named as an IP, and a blocking lookup inside a message class would be surprising. A hostname in `pIP` therefore counts as a failure here. This needs `using System.Net;`. Pack order, wire format, the text form and the existing fields all stay unchanged, so callers that build the message with `new A2M_JoinBattle()` keep working as they do today.

Edge cases: an empty `pIP` makes `TryParse` return false, and the out value is left null. A null `pIP` also fails, with no exception. `wPort` is a ushort, so it always lies within `IPEndPoint`'s 0 to 65535 range. A port of 0 is passed through as is, because deciding whether it is meaningful is the caller's job. `IPAddress.TryParse` probably accepts some loose forms, such as a bare "1". A test should pin the normal case, the empty default and a hostname string.

Example: with `pIP` = "10.0.0.5" and `wPort` = 8080, which prints as 1f90, the method returns true with endpoint 10.0.0.5:8080. Today the caller gets only the raw string and number. On a freshly constructed message `pIP` is empty, so the method returns false and the endpoint is null. Without the method, a caller that skips the check would get a parse exception at connect time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime;
+using System.Net;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -41,6 +42,20 @@
 			A2M_JoinBattle protocol = new A2M_JoinBattle();
 			protocol.Parse(p);
 			return protocol;
+		}
+
+		/// <summary>
+		/// Combines pIP and wPort into an endpoint for reaching the battle server.
+		/// Returns false, with endPoint set to null, when pIP is empty or is not an IP address literal.
+		/// </summary>
+		public bool TryGetEndPoint(out IPEndPoint endPoint)
+		{
+			endPoint = null;
+			IPAddress address;
+			if (!IPAddress.TryParse(pIP, out address))
+				return false;
+			endPoint = new IPEndPoint(address, wPort);
+			return true;
 		}
 
 		public override void DefaultPack(bool packID)
